The handlers for the soldier info response and the pick response each spell out the same closing steps, sorting the soldiers and then telling listeners. Keep that order in one place so the two cannot drift apart, with notification names and behaviour unchanged.

Both handlers have the same shape. Each makes its own update to PvtSoldierMgr, through UpdateVOByResp for the info response and OnPvtSoliderSuccess for the pick response, then calls Sort and then SendNotification. Only the update and the notification name differ. The order of the last two calls matters: a listener that reads the soldiers on being notified should find them already sorted. Today that rule is written out twice and stated nowhere beside the calls, so a later change to one handler could reverse or drop a step while the other stays right.

I move the shared ending into a private method, SortAndNotify, which takes the notification name. Each handler keeps its own state update, because those really differ and one of them needs the response. I considered passing the update in as a delegate as well, but that would hide a single plain call behind a lambda and make the handlers harder to read. I also leave sorting a visible part of the method's name, so that a handler with nothing to sort keeps sending its notification directly.

For an info response, the present lines run UpdateVOByResp, Sort, and SendNotification with "private_soldier_info_resp". The new lines run the same three calls in the same order, the last two inside SortAndNotify. For a pick response the sequence is OnPvtSoliderSuccess, Sort, and SendNotification with "private_soldier_resp", again as before. If Sort throws, the notification is still not sent in either case.

The comment about replacing the VO before sorting stays true, since the update still comes first. The comment in the pick handler mentions sorting, which now belongs to the shared method, so I shorten it and explain the order there. PvtSelMediator and PvtSoldierMediator only call the public send methods, so they need no change. A test should pin down, for each response, that the update precedes the sort, that the sort precedes the notification, and that exactly one notification with the existing name goes out.

@@ -27,8 +27,7 @@
     {
         // The VO must be replaced before sorting, because Sort works on VO.SoldierLst.
         PvtSoldierMgr.Instance.UpdateVOByResp(resp);
-        PvtSoldierMgr.Instance.Sort();
-        AppFacade.Instance.SendNotification("private_soldier_info_resp");
+        SortAndNotify("private_soldier_info_resp");
     }
 
     public void SendPvtSoldierReq()
@@ -45,11 +44,17 @@
 
     void HandlePvtSoldierResp(PrivateSoldierResp resp)
     {
-        // The soldier list is rebuilt from the picks as they stand when the response arrives, then
-        // sorted.
+        // The soldier list is rebuilt from the picks as they stand when the response arrives.
         PvtSoldierMgr.Instance.OnPvtSoliderSuccess();
+        SortAndNotify("private_soldier_resp");
+    }
+
+    // Shared ending of the handlers that leave a soldier list to show. The sort comes first, so
+    // that listeners read the list in its final order.
+    void SortAndNotify(string notificationName)
+    {
         PvtSoldierMgr.Instance.Sort();
-        AppFacade.Instance.SendNotification("private_soldier_resp");
+        AppFacade.Instance.SendNotification(notificationName);
     }
 
     public void SendRevokePvtSoldierReq()
